The workspace window lists every company and every draft the server returns, and the only way to find one is to scroll or sort. For someone with many assigned companies that is slow, and it is easy to pick the wrong row. Let the user type part of a name and have both tabs show only matching rows, by company name and, for drafts, also by contact name. Case and accents should not matter. The text should survive a refresh, be easy to clear, and vanish when access is lost. While rows are hidden, the status line should say how many are shown.

After a successful load the window assigns `companies` and `drafts` straight to the two grids and sets the status to the `scope` text. Nothing between the arrays and the screen narrows them, and below the button row come only the status line and the tabs. Whoever looks for one company among many has to read through the list. This window is also opened with `employeeMain: true` as an employee's main window, so for some people this is probably where each working day starts.

The need is for a search text that applies to both tabs. I want one box rather than one per tab, because the same name is usually the question on both sides: is this company assigned to me, and is there already a draft for it. A box above the tabs answers both without retyping. It sits directly under the buttons, with a label in front and a clear button behind, and the text box takes the remaining width.

The main decision is where the narrowing happens. Keeping the loaded arrays in fields and assigning a filtered copy to each grid on every keystroke is the obvious route, but it creates a second home for the rows. The guard empties the grids by setting `ItemsSource` to null, and with arrays in fields the next typed letter would put the previous user's rows back unless every clearing spot also remembered the fields. I prefer to leave the arrays where they are and set a predicate on `grid.Items.Filter`. When the source is null there is nothing left to filter, and the guard's clearing stays complete.

Asking the server to search is the other possibility. It would need a new request shape, and each keystroke would compete with the overlap protection in `Reload`, which returns at once while `_busy` is true. The whole list is already in memory after a load, so filtering locally is immediate and leaves the requests as they are.

For matching I split the text on whitespace and require every word to occur somewhere in the row's names. A company offers only `Name`; a draft offers `CompanyName` and `ContactName`. Requiring all words, but letting each one match either field, means a person can type a piece of the company and a piece of the contact in any order. I leave the draft status out: its displayed text is translated and repeats across many rows, so a word in it would drag in drafts that have nothing to do with the name being sought.

The comparison uses the invariant culture's `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. A plain ordinal comparison would miss an umlaut typed as its base letter, which matters in a window that has German and Arabic wording. Using the invariant culture rather than one built from `_language` keeps the result the same on every machine and avoids parsing a language code whose exact form I would have to check first. A field that is null simply does not match.

Take three companies, "Apotheke Süd", "Labor Nord" and "Praxis Süd", and one draft with company "Labor Nord" and contact "Empfang Süd". Today all four rows show, and the status holds only the `scope` text. With "sud" typed, the company tab keeps "Apotheke Süd" and "Praxis Süd", and the draft stays because its contact matches. The status gains a second line which in English reads "Search active: 2 of 3 companies, 1 of 1 drafts".

With "labor sud" typed instead, no single company name contains both words, so the company tab is empty and the line says 0 of 3 companies. The draft still shows, since "labor" is found in the company and "sud" in the contact. With only spaces in the box the split yields no words, the filter becomes null, and both grids and the status are exactly as they are today.

The counts matter because an emptied grid is ambiguous. After a failed load the grids are also empty, and a person who forgot about the search text might take a narrowed list for the full one. So the extra line appears only while there is at least one word, and it names both tabs, which also tells the user when the hit is on the tab they are not looking at. The `scope` text stays in front of it, because it holds regardless of the search.

Typing can happen at any moment, including during a load or after an error, and it must not replace the loading or error message with counts. `ApplyFilter` therefore returns immediately when neither grid has a source. `Reload` sets the `scope` text and then calls `ApplyFilter`, so whatever was typed while the requests ran takes effect as soon as the rows arrive. That same call is what makes the search survive a refresh, since a new array needs its filter set again.

Loss of access is the one case where the text itself should go. It may name a company or a contact, and the guard's callback exists so that nothing of the earlier user remains. The guard clears the box after both sources are null, so the change event it raises runs into the early return and cannot disturb the status. An ordinary failed load goes through the catch in `Reload`, and there I keep the text, because the person will most likely press refresh and want the same search. The guard's comment currently says it does the same clearing as that error path, so it has to state the difference.

Clearing by hand works in two ways. The button empties the box and returns the focus to it, ready for the next name. Escape inside the box does the clearing too, and marks the key as handled only when there was text to clear, so with an empty box the key keeps whatever meaning the window gives it. For the wording I follow the habit of choosing German, Arabic or English by language prefix inside the class, because adding keys to the shared text table would reach beyond this window.

Hiding a row that is selected deserves a check. The selection should drop when the row leaves the view, and the buttons that act on a selected row probably read it from the grid, so a hidden row must not stay selected. WPF resynchronises the selection when a view is refreshed, and I rely on that rather than resetting it by hand, which would also discard a selection that still matches. The constructor's parameters stay as they are, so both places that open the window need no adjustment.

A test should pin the word rule first: case and accents ignored, all words required, words spread over the two draft fields, and blank input leaving everything visible. On the window itself it should check that a reload keeps the text and the narrowed rows, that typing while the sources are null leaves the status alone, that the guard leaves an empty box and empty grids even if a letter is typed afterwards, and that a selected row which gets hidden is no longer the selected item.

@@ -6,6 +6,7 @@
  * dialog closes. It cancels the shared token source when the window closes. A guard empties both
  * grids once access is lost or another user signs in. Reload checks the session user before and
  * after its requests, so rows fetched for one user are not shown once the session has moved on.
+ * A search box above the tabs hides the rows of both grids whose names do not match its text.
  */
 using Syvania.Client.Infrastructure;
 using Syvania.Core.Synchronization;
@@ -41,7 +42,17 @@
     /// at once instead of starting overlapping requests.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Search text for both tabs. Reload leaves it alone, so a refresh keeps the narrowed view; the
+    /// guard empties it, because it may name a company or contact of the earlier user.
+    /// </summary>
+    private readonly TextBox _filter = new() { VerticalContentAlignment = VerticalAlignment.Center };
     private string T(string key) => PlatformWorkspaceText.Get(key, _language);
+    /// <summary>
+    /// Wording used only by the search row, chosen by the same language prefixes as EditAccessConverter.
+    /// </summary>
+    private string Localized(string german, string arabic, string english) =>
+        _language.StartsWith("de") ? german : _language.StartsWith("ar") ? arabic : english;
 
     public PlatformWorkspaceWindow(SyvaniaServerClient client, string language, bool employeeMain = false)
     {
@@ -75,6 +86,29 @@
         if (employeeMain) buttons.Children.Add(WorkspaceUi.Button(T("signout"), () => ((App)Application.Current).SignOut(this)));
         DockPanel.SetDock(buttons, Dock.Top);
         panel.Children.Add(buttons);
+        var search = new DockPanel { Margin = new(0, 8, 0, 8) };
+        // Target ties the label to the box, so screen readers announce the box by this text.
+        var searchLabel = new Label { Content = Localized("Suche", "بحث", "Search"), Target = _filter, VerticalAlignment = VerticalAlignment.Center };
+        DockPanel.SetDock(searchLabel, Dock.Left);
+        search.Children.Add(searchLabel);
+        var clear = WorkspaceUi.Button(Localized("Leeren", "مسح", "Clear"), () =>
+        {
+            _filter.Clear();
+            _filter.Focus();
+        });
+        DockPanel.SetDock(clear, Dock.Right);
+        search.Children.Add(clear);
+        search.Children.Add(_filter);
+        _filter.TextChanged += (_, _) => ApplyFilter();
+        _filter.KeyDown += (_, e) =>
+        {
+            // With an empty box Escape is left to the window.
+            if (e.Key != System.Windows.Input.Key.Escape || _filter.Text.Length == 0) return;
+            e.Handled = true;
+            _filter.Clear();
+        };
+        DockPanel.SetDock(search, Dock.Top);
+        panel.Children.Add(search);
         DockPanel.SetDock(_status, Dock.Bottom);
         panel.Children.Add(_status);
         var tabs = new TabControl();
@@ -92,11 +126,13 @@
         Loaded += async (_, _) => await Reload();
         Closed += (_, _) => _stop.Cancel();
         // Same clearing as the error path in Reload, applied by the guard's timer when access
-        // changes between reloads.
+        // changes between reloads. Unlike that path it also empties the search box, after the rows
+        // are gone, so the change event finds nothing to filter.
         WorkspaceUi.Guard(this, _actor, () =>
         {
             _companies.ItemsSource = null;
             _drafts.ItemsSource = null;
+            _filter.Clear();
             _status.Text = T("error");
         });
     }
@@ -125,6 +161,47 @@
         public object ConvertBack(object? value, Type type, object? parameter, System.Globalization.CultureInfo culture) => throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Narrows both grids to the rows matching the search box and, while a search is active, adds
+    /// the shown and total counts to the status. Does nothing while no rows are loaded, so typing
+    /// then leaves the loading or error text in place.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        if (_companies.ItemsSource is null && _drafts.ItemsSource is null) return;
+        var words = _filter.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var active = words.Length > 0;
+        var companies = Narrow(_companies, active ? row => row is WorkspaceCompany company && Matches(words, company.Name) : null);
+        var drafts = Narrow(_drafts, active ? row => row is WorkspaceDraft draft && Matches(words, draft.CompanyName, draft.ContactName) : null);
+        _status.Text = !active ? T("scope") : T("scope") + "\n" + Localized(
+            $"Suche aktiv: {companies.Shown} von {companies.Total} Firmen, {drafts.Shown} von {drafts.Total} Entwürfen",
+            $"البحث مفعّل: الشركات {companies.Shown} من {companies.Total}، المسودات {drafts.Shown} من {drafts.Total}",
+            $"Search active: {companies.Shown} of {companies.Total} companies, {drafts.Shown} of {drafts.Total} drafts");
+    }
+
+    /// <summary>
+    /// Filters the grid's own view instead of keeping a second copy of the rows, so setting
+    /// ItemsSource to null is still enough to remove them. A null filter shows every row.
+    /// </summary>
+    private static (int Shown, int Total) Narrow(DataGrid grid, Predicate<object>? filter)
+    {
+        if (grid.ItemsSource is not Array rows) return (0, 0);
+        grid.Items.Filter = filter;
+        return (grid.Items.Count, rows.Length);
+    }
+
+    /// <summary>
+    /// True when every word occurs in at least one field, ignoring case and accents. Different
+    /// words may be found in different fields.
+    /// </summary>
+    private static bool Matches(string[] words, params string?[] fields)
+    {
+        var compare = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+        const System.Globalization.CompareOptions options =
+            System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+        return words.All(word => fields.Any(field => field is not null && compare.IndexOf(field, word, options) >= 0));
+    }
+
     private async Task Reload()
     {
         if (_busy) return;
@@ -145,6 +222,8 @@
             _companies.ItemsSource = companies;
             _drafts.ItemsSource = drafts;
             _status.Text = T("scope");
+            // The new arrays start unfiltered; this also picks up text typed during the load.
+            ApplyFilter();
         }
         catch (OperationCanceledException) { }
         catch
